The character table can perform a level-up, but it cannot say beforehand whether one is possible. The only way to find out is to attempt it, which raises the current character's level when it succeeds and logs an error when the character is already at its last level. A screen that wants to grey out a level-up button or show how far a character can still go has nothing safe to ask. Let callers ask, for a character and level, whether a level-up is available and what level can ultimately be reached, without changing or logging anything. Existing lookups and level-ups must behave as they do now.

The rule for whether a character may advance already exists, but only inside LevelUpCharacter. It needs a row for the given character and level, a row for level plus one, and a non-zero lvupsp on the current row. When all three hold, the method goes straight on to fetch the player's current character and raise its Level. The decision and the action are one step, so nobody can have the first without the second.

That makes the method unusable as a question. Asking it about a character that can advance actually advances the player's current character. Asking it about one that cannot logs "LevelUpCharacter: no next level" as an error, although standing at the last level is an ordinary state for a game. A button that refreshes its enabled state through this method would either hand out levels or fill the log with errors that mean nothing.

A caller could try to work around it with GetCharacterData, asking for level plus one and checking for null. That logs an error too when the row is missing, and it misses the lvupsp condition, so a row whose lvupsp is 0 would look upgradable when LevelUpCharacter refuses it. Any copy of the rule outside this class can drift in the same way. The table holds both the rows and the rule, so the answer belongs here.

I want two queries. CanLevelUp takes the same character and level as LevelUpCharacter and returns whether that call would be accepted. GetReachableLevel starts from a given level and repeats the same question upwards until the answer is no, then returns where it stopped. The first serves a button, the second a display of the current level against the attainable one.

To keep the answers honest, the rule has to live in one place. I move it into a private HasNextLevel, which takes the current row, checks that lvupsp is not 0 and looks for a row one level higher. LevelUpCharacter and CanLevelUp both use it. The row passed in was found by an exact match on character and level, so reading characterID and level from it gives the same search as the present nextLevel variable does. The scan itself goes into a private FindCharacterData that never logs, which leaves each public method to decide whether a miss deserves an error. GetCharacterData and LevelUpCharacter keep their own messages.

The tempting alternative for the second query is the highest level among a character's rows, perhaps recorded while the table loads. I decide against it because it can disagree with what LevelUpCharacter allows. A gap between levels or a zero lvupsp partway up stops progress, while a plain maximum would still promise the top row. Walking the rule step by step cannot make that mistake. It costs one or two scans per level, which is probably fine for a character table of ordinary size, though it is better asked when a screen opens than on every frame.

Take a character with rows at levels 1, 2 and 3 whose lvupsp values are 10, 20 and 0. Today, LevelUpCharacter at level 2 finds the row for 3, sees 20 and raises the current character's level; at level 3 it logs the no next level error and returns false. Those results stay. With the queries in place, CanLevelUp gives true for level 2 and false for level 3, with no log line and no change to the player, and GetReachableLevel gives 3 from any of the three levels.

Now change the lvupsp at level 2 to 0 and leave the row for 3 where it is. LevelUpCharacter refuses level 2 under the present condition, and still does under the shared one. GetReachableLevel from 1 then gives 2, whereas a maximum over the rows would claim 3. With rows at 1, 2 and 4 and no zero on the way, it also stops at 2, because nothing at level 3 can be found.

A pair with no row at all needs a defined answer. CanLevelUp returns false, which matches LevelUpCharacter refusing it. GetReachableLevel returns the level it was given, since no step can be taken from there; I state that in its comment so nobody takes the number as proof that the row exists. The loop ends because each step needs another row one level higher, and the list is finite. The class comment, which says only two methods scan the list, needs to cover the new queries as well.

Tests should pin the agreement between CanLevelUp and LevelUpCharacter for a normal level, the last level, a zero lvupsp and an unknown pair. They should also check that neither query touches the player's level or writes to the log, and that GetReachableLevel stops at a gap. The tip code passes the current character's ID and level to GetCharacterData, and that signature, its result and its error on a miss remain as they are.

@@ -2,9 +2,10 @@
  * Builds character stat rows from raw string tables and answers lookups by character ID and level.
  * Setup turns each row of column-name-to-string maps into a CharacterData and stores it twice: in
  * dicTableData keyed by id and in listTableData in the order the rows are enumerated.
- * GetCharacterData and LevelUpCharacter both scan listTableData for an exact (characterID, level)
- * pair, so each level of each character is expected as its own row. LevelUpCharacter only raises
- * the level stored on the player's current character; it does not change the table.
+ * Lookups scan listTableData for an exact (characterID, level) pair, so each level of each
+ * character is expected as its own row. CanLevelUp and GetReachableLevel answer from the table
+ * alone and change nothing. LevelUpCharacter only raises the level stored on the player's current
+ * character; it does not change the table.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,7 @@
 	/// </summary>
 	public CharacterData GetCharacterData(CharacterID characterID, int level)
 	{
-		CharacterData data = listTableData.Find(delegate (CharacterData x) {
-			return x.characterID == characterID && x.level == level;
-		});
+		CharacterData data = FindCharacterData(characterID, level);
 		if (data == null)
 		{
 			Debug.LogErrorFormat("GetCharacterData: can't find CharacterData, characterID={0}, level={1}", characterID, level);
@@ -95,20 +94,14 @@
 	public bool LevelUpCharacter(CharacterID characterID, int level)
 	{
 		Debug.Log("!! CharacterTable LevelUpCharacter =========");
-		CharacterData data = listTableData.Find(delegate (CharacterData x) {
-			return x.characterID == characterID && x.level == level;
-		});
+		CharacterData data = FindCharacterData(characterID, level);
 		if (data == null)
 		{
 			Debug.LogErrorFormat("LevelUpCharacter: can't find CharacterData, characterID={0}, level={1}", characterID, level);
 		}
 		else
 		{
-			int nextLevel = level + 1;
-			CharacterData nextData = listTableData.Find(delegate (CharacterData x) {
-				return x.characterID == characterID && x.level == nextLevel;
-			});
-			if (nextData != null && data.lvupsp != 0)
+			if (HasNextLevel(data))
 			{
 				SeniaCharacterData firstCharacter = SeniaPlayerData.instance.GetCurrentCharacterData();
 				firstCharacter.Level = firstCharacter.Level + 1;
@@ -122,5 +115,44 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when LevelUpCharacter would accept the same character ID and level. Nothing is changed
+	/// or logged, because being at the last level is an ordinary answer here.
+	/// </summary>
+	public bool CanLevelUp(CharacterID characterID, int level)
+	{
+		CharacterData data = FindCharacterData(characterID, level);
+		return data != null && HasNextLevel(data);
+	}
+
+	/// <summary>
+	/// The level at which repeated level-ups from the given level come to a stop. A missing row or
+	/// a zero lvupsp on the way ends the climb, even if higher rows exist. When the given level
+	/// has no row itself, it is returned unchanged.
+	/// </summary>
+	public int GetReachableLevel(CharacterID characterID, int level)
+	{
+		int reachableLevel = level;
+		while (CanLevelUp(characterID, reachableLevel))
+		{
+			reachableLevel++;
+		}
+		return reachableLevel;
+	}
+
+	// The one rule for advancing: lvupsp is set on this row and the next level has a row.
+	private bool HasNextLevel(CharacterData data)
+	{
+		return data.lvupsp != 0 && FindCharacterData(data.characterID, data.level + 1) != null;
+	}
+
+	// Returns null without logging when no row matches; callers decide whether that is an error.
+	private CharacterData FindCharacterData(CharacterID characterID, int level)
+	{
+		return listTableData.Find(delegate (CharacterData x) {
+			return x.characterID == characterID && x.level == level;
+		});
+	}
 	#endregion
 }
